Advanced user parameters can only be read from one user or written to one user from a full set supplied by the client. Giving a user the same settings as a colleague therefore takes a read, a round trip through the client and a separate write. Please let a client do this in one POST request, `CopyUserAdvancedParameters`, taking `key` for the user who receives the settings and `sourceKey` for the user they come from. It should obey the same lockdown setting as reading and writing, return the usual operation result, and leave existing requests behaving as they do now.

The controller handles advanced parameters for one user at a time. The read path checks `ModifyUserAdvancedParams`, loads the user through `GetAdmTopWrapperAsync`, casts it to `IAdmUserWrapper` and returns `GetUserAdvancedParameters()`. The write path checks the same switch, loads the user the same way and hands a model supplied by the caller to `EditUserAdvancedParametersOperation`. Nothing joins the two, so making user B match user A means the client fetches A's whole model, holds it, and posts it back against B.

All the pieces for doing this on the server are already here. What the read returns is a `UserAdvancedParametersModel`, which is also what the write accepts, so a copy is the read on one wrapper followed by the write on another. I add a POST action, `CopyUserAdvancedParameters`, with `key` as the receiving user and `sourceKey` as the origin. Keeping `key` for the object being modified matches its meaning in the write action, so a client that already knows that one does not have to learn a reversed convention.

I considered giving the write action an optional source key instead. That action insists on a non-null `userAdvancedParameters`, so it would need a rule for which input wins when both are present, and the null check would have to become conditional. A separate action leaves those checks exactly as they are. I also want the write to keep going through `OperationExecutor` rather than calling the wrapper directly, because the existing comment says that is what preserves the shared operation handling. The result the client receives is then the same `OperationResult` an ordinary write yields.

Order matters in the new action. Both keys are checked for null first, then the lockdown switch, and only then is anything loaded, so a locked-down configuration refuses the copy without touching the directory, as it does for a read. The source is loaded and read before the target is loaded. If the source cannot be found or read, the exception surfaces before any operation exists for the target, and the target stays untouched. I load the two one after the other rather than in parallel, because whether the base loading helper tolerates concurrent calls would still have to be checked.

Copying needs the load-and-cast step twice, on top of the two places that already have it. I move that line into a small private method, `LoadAdmUserAsync`, and let all four spots use it. The cast stays a direct cast, so a key that resolves to something other than a user still fails the way it does in the existing actions. Being private, the method does not become an action itself.

Take user A with settings S and user B with settings T. Today a POST carrying B's key and a model equal to S sets B to S, but the client must have obtained S through an earlier GET. With the new action, `key` set to B and `sourceKey` set to A produces an edit operation on B's wrapper with the model read from A, and A is only read. If both keys name the same user, the operation writes that user's own values back; this is redundant but harmless, so I add no special case for it.

Two things rest on code elsewhere. Neither key carries a binding attribute, so `sourceKey` probably binds from the request just as `key` does; a binder tied to the literal name would break that. Routing probably selects by action name, and if it does not, two POST actions on one controller need checking. I also expect the model to hold only settings and nothing that identifies its owner, which is worth confirming in the edit operation.

A test should pin down that the executor receives one edit operation built from the source's model and the target's wrapper, and that its result is returned unchanged. It should also show that a disallowed `ModifyUserAdvancedParams` stops the copy before any load, that a null `sourceKey` is rejected, and that a failing source load means the executor is never called. The class summary and the lockdown comment should mention copying too, since both describe what this controller covers.

@@ -11,7 +11,7 @@
 using Operations;
 
 /// <summary>
-/// Provides a set of API methods for directory objects operations.
+/// Provides a set of API methods for reading, editing and copying advanced parameters of user objects.
 /// </summary>
 public class UserAdvancedParametersController : DirectoryObjectOperationsController
 {
@@ -41,7 +41,7 @@
         // the directory.
         EnsureOperationIsAllowed(this.ConfigurationRestrictor.ModifyUserAdvancedParams);
 
-        var admUser = (IAdmUserWrapper)await this.GetAdmTopWrapperAsync(key);
+        var admUser = await this.LoadAdmUserAsync(key);
 
         // The call is synchronous; wrapping it in Task.FromResult only matches the async
         // signature.
@@ -59,14 +59,47 @@
     {
         this.EnsureThatNotNull(key, "key");
         this.EnsureThatNotNull(userAdvancedParameters, "userAdvancedParameters");
-        // The same lockdown switch guards both reading and writing these options.
+        // The same lockdown switch guards reading, writing and copying these options.
         EnsureOperationIsAllowed(this.ConfigurationRestrictor.ModifyUserAdvancedParams);
 
-        var admUser = (IAdmUserWrapper)await this.GetAdmTopWrapperAsync(key);
+        var admUser = await this.LoadAdmUserAsync(key);
 
         // Going through the executor instead of calling the wrapper directly keeps the shared
         // operation handling.
         return await this.OperationExecutor.ExecuteOperationAsync(new EditUserAdvancedParametersOperation(admUser, userAdvancedParameters));
     }
+
+    /// <summary>
+    /// Method copies all advanced user parameters from one user object to another.
+    /// </summary>
+    /// <param name="key">Key of the user object that receives the parameters.</param>
+    /// <param name="sourceKey">Key of the user object the parameters are taken from.</param>
+    /// <returns>Task contained <see cref="OperationResult"/>.</returns>
+    [HttpPost]
+    public async Task<OperationResult> CopyUserAdvancedParameters(DirectoryObjectKey key, DirectoryObjectKey sourceKey)
+    {
+        this.EnsureThatNotNull(key, "key");
+        this.EnsureThatNotNull(sourceKey, "sourceKey");
+        EnsureOperationIsAllowed(this.ConfigurationRestrictor.ModifyUserAdvancedParams);
+
+        // The source is read first, so a source that cannot be loaded or read leaves the target
+        // untouched.
+        var sourceUser = await this.LoadAdmUserAsync(sourceKey);
+        UserAdvancedParametersModel userAdvancedParameters = sourceUser.GetUserAdvancedParameters();
+
+        var admUser = await this.LoadAdmUserAsync(key);
+
+        return await this.OperationExecutor.ExecuteOperationAsync(new EditUserAdvancedParametersOperation(admUser, userAdvancedParameters));
+    }
+
+    /// <summary>
+    /// Method loads user object by its key.
+    /// </summary>
+    /// <param name="key">User object key.</param>
+    /// <returns>Task contained <see cref="IAdmUserWrapper"/>.</returns>
+    private async Task<IAdmUserWrapper> LoadAdmUserAsync(DirectoryObjectKey key)
+    {
+        return (IAdmUserWrapper)await this.GetAdmTopWrapperAsync(key);
+    }
 }
 }
